The example scenario treats the left grip and right trigger unrealistically. In a single frame they jump from rest to 0.6 and 0.9, and they are never let go. So the plug-in's log never shows a partial squeeze or a release, and the run ends with both still held through focus loss and quit.

The values are also written separately to the XRInput controls and to the XR devices, so the two could easily drift apart if someone edits the scenario.

The grip and trigger should travel in over several frames and stay held while the right controller loses and regains tracking. They should then travel back out to zero before focus changes, with both interfaces always reporting the same value.

Today the scenario presses X and A and moves the right stick for one frame. The next frame releases those and, at the same moment, writes 0.6 to the left grip and 0.9 to the right trigger. Each value is written twice, once through InputState.Change on the XRInput controls and once through InputDevices.SetFeatureValue on leftHand and rightHand. After that, nothing touches either value again. The tracking loss, the focus round trip and OnApplicationQuit all run with the grip at 0.6 and the trigger at 0.9.

That leaves two gaps in what the example exercises. First, an analog control only ever shows a step from 0 to its final value. A real grip or trigger passes through intermediate values over several frames, and whatever the plug-in does with analog values (effects, animator parameters, thresholds) probably behaves differently on a ramp than on a step. Second, the release is never shown. Anything in the plug-in that reacts to a trigger going back to zero is never reached in this run. Also, the quit happens with input still held, which is an odd final state for a reference scenario.

The duplicated writes are the other weakness. Both the XRInput controls and the XR feature values have to be fed, because the plug-in probably reads from both paths. As long as there is a single write of each, it is easy to keep them in line. Once the values ramp, there are several writes per frame, and copying four lines into every step would invite one side being forgotten or given a different number. So I want one place that sets the grip and trigger on both interfaces together.

I will write that place as a non-static local function, Squeeze, taking the left grip and right trigger values. It calls InputState.Change on left.grip and right.trigger and InputDevices.SetFeatureValue with CommonUsages.grip and CommonUsages.trigger on leftHand and rightHand. These are exactly the calls the file already makes, with a float variable instead of a literal. I considered a general helper that takes a control, a device and a usage. That would force me to spell out the XR device type, and with both UnityEngine.InputSystem and UnityEngine.XR imported, the bare name InputDevice is ambiguous. Capturing left, right, leftHand and rightHand from the top-level locals avoids that completely. It is also honest about the scenario: only these two analog controls travel. The helper stays non-static so it can capture. It sits below the last statement, next to the existing static helpers. That is legal for a local function, and all the captured locals are assigned before the first call.

The number of frames a squeeze takes becomes a constant, travelFrames, next to frameTime. I set it to 4. At 72 frames per second that is under a sixth of a second to go from rest to full, which is plausible for a finger. Because 4 is a power of two, the last step lands exactly on the same floats the file uses today. For example, 0.6f * 4 / 4 gives 0.6f exactly, so the resting values in the log stay 0.6 and 0.9.

The ramp in uses a loop over frame from 1 to travelFrames. On each step it calls Squeeze with 0.6f * frame / travelFrames and 0.9f * frame / travelFrames, then runs a Host.Frame. The first iteration falls in the same frame as the button and stick release, just as the grip and trigger set-up does today, so the order of the early frames is kept. Concretely, the left grip now reads 0.15, 0.3, 0.45 and 0.6 on four consecutive frames. The right trigger reads 0.225, 0.45, 0.675 and 0.9. Under the present lines both jump in one frame, 0 to 0.6 and 0 to 0.9.

I keep both controls held through the right controller's tracking loss and regain. A user who walks a hand out of view with the trigger pulled is a realistic case, and it is a good one to show. The tracking comment says so, so it is not read as an accident.

After tracking returns, a second loop runs frame from travelFrames - 1 down to 0 with the same expressions. The grip goes 0.45, 0.3, 0.15, 0. The trigger goes 0.675, 0.45, 0.225, 0. The final step writes exactly 0 to both interfaces and runs a frame, so the focus loss and quit now happen with everything at rest. This adds seven frames to the run in total.

The edge cases are small. The loop bounds are inclusive at the held end on the way in and at zero on the way out, so neither the peak nor the rest value is skipped. The held values are not written twice in a row, which would make a frame pass with no change. The float arithmetic is 0.6f times an int, then divided by an int, all promoted to float, so there is no integer division truncating to zero. If someone later sets travelFrames to a value that is not a power of two, the peak might differ from 0.6f in the last bit. That matters only for how the value prints, and it is worth a comment if anyone changes the constant.

Two comments become false and need rewording. The header mentions "a few frames run with some input", which should now describe buttons, stick and analog travel with a release. The "user presses X and A" comment lists the grip and trigger as part of that step, but they now have their own ramp. The tracking comment also gains the note about the held trigger.

As a check, the log should show intermediate grip and trigger readings on the frames after the button release. It should show them unchanged across the tracking loss and regain, then falling back to zero before OnApplicationFocus false. The XRInput and XR feature values should match on every one of those frames.

@@ -1,6 +1,7 @@
 // The host's part, played for the plug-in: Unity starts XR Management with PvrLoader, the headset
-// reports its devices, the scene at build index 1 loads with an XR rig, a few frames run with some
-// input, focus is lost and regained, and the app quits. What it prints is the plug-in's own log.
+// reports its devices, the scene at build index 1 loads with an XR rig, a few frames run with button
+// and stick input while a grip and a trigger travel in over several frames, hold, and travel back
+// out, focus is lost and regained, and the app quits. What it prints is the plug-in's own log.
 using BelmetroXRPlugin;
 using Unity.XR.Belmetro;
 using Unity.XR.Belmetro.Input;
@@ -14,6 +15,8 @@
 using UnityEngine.XR.Management;
 
 const float frameTime = 1f / 72f;
+// How many frames a grip or trigger takes to travel from rest to where it is held, and back.
+const int travelFrames = 4;
 
 // XR Management initializes the loader with the plug-in's settings and starts its subsystems.
 QualitySettings.activeColorSpace = ColorSpace.Linear;
@@ -62,7 +65,7 @@
 InputSystem.SetDeviceUsage(right, "RightHand");
 Host.Frame(frameTime);
 
-// The user presses X and A, moves the right stick, squeezes the left grip, pulls the right trigger.
+// The user presses X and A and moves the right stick.
 InputState.Change(left.primaryButton, 1f);
 InputState.Change(right.primaryButton, 1f);
 InputState.Change(right.thumbstick, new Vector2(0.5f, -0.25f));
@@ -70,22 +73,43 @@
 InputState.Change(left.primaryButton, 0f);
 InputState.Change(right.primaryButton, 0f);
 InputState.Change(right.thumbstick, new Vector2(0f, 0f));
-InputState.Change(left.grip, 0.6f);
-InputState.Change(right.trigger, 0.9f);
-InputDevices.SetFeatureValue(leftHand, CommonUsages.grip, 0.6f);
-InputDevices.SetFeatureValue(rightHand, CommonUsages.trigger, 0.9f);
-Host.Frame(frameTime);
 
-// The right controller loses tracking, so its model's mesh hides, and regains it.
+// As the buttons come up, the user squeezes the left grip and pulls the right trigger. Like a real
+// grip and trigger, both travel in over a few frames until they are held at 0.6 and 0.9.
+for (int frame = 1; frame <= travelFrames; frame++)
+{
+    Squeeze(0.6f * frame / travelFrames, 0.9f * frame / travelFrames);
+    Host.Frame(frameTime);
+}
+
+// With the grip and trigger still held, the right controller loses tracking, so its model's mesh
+// hides, and regains it.
 InputDevices.SetTracked(rightHand, false);
 Host.Frame(frameTime);
 InputDevices.SetTracked(rightHand, true);
 Host.Frame(frameTime);
 
+// The user lets go: the grip and trigger travel back out over as many frames and come to rest at 0.
+for (int frame = travelFrames - 1; frame >= 0; frame--)
+{
+    Squeeze(0.6f * frame / travelFrames, 0.9f * frame / travelFrames);
+    Host.Frame(frameTime);
+}
+
 Host.SendMessage("OnApplicationFocus", false);
 Host.SendMessage("OnApplicationFocus", true);
 Host.Frame(frameTime);
 Host.SendMessage("OnApplicationQuit");
+
+// Sets the left grip and the right trigger on both interfaces the plug-in reads, the XRInput controls
+// and the XR devices, so that the two always report the same value.
+void Squeeze(float leftGrip, float rightTrigger)
+{
+    InputState.Change(left.grip, leftGrip);
+    InputState.Change(right.trigger, rightTrigger);
+    InputDevices.SetFeatureValue(leftHand, CommonUsages.grip, leftGrip);
+    InputDevices.SetFeatureValue(rightHand, CommonUsages.trigger, rightTrigger);
+}
 
 static InputDeviceDescription Reported(string product)
 {
